The C181 record describes filling rules that nothing applies. The FCP unit amounts must read '0' when there is none, yet an unset one stays null and every caller has to remember it. Series, number, date and item of the outgoing document belong there only when field 02 is filled, and a record that breaks this still counts as good.

Please have the three FCP amounts start as '0', and let a caller ask a filled record which filling rules it breaks, including malformed document numbers, item numbers and dates. Asking must alter no field, and the record count must stay as it is.

The record today is a bag of strings with a single piece of behaviour: QuantRegistros gives 1 when REG_001 is filled and 0 otherwise. Its comment is frank about the rest. The conditional filling rules are not enforced, and an amount that must read '0' when absent stays null unless the caller sets it. So the rules exist only as prose, and each piece of code that fills a C181 has to know them by heart.

There are two different needs here, and I want to treat them differently. A missing FCP amount has one right value, which the descriptions of VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV_SAIDA_015 and its two counterparts state outright: if there is none, inform '0'. The class can supply that by itself. A series given without field 02 has no such obvious repair, because either the series is wrong or the code in field 02 is missing. That case calls for a report, not a correction.

For the amounts I give the three FCP properties an initial value of "0". The alternative is a getter that turns null into "0" on every read, but that hides what the caller assigned and needs a backing field for each property. An initialiser keeps them plain auto-properties, and whatever a caller sets, blank included, is still what it reads back. Only a property nobody touches reads differently from today, and that is the very difference wanted.

For the rules I add a method, ErrosDePreenchimento, that returns a list of messages, empty when nothing is wrong. I considered throwing from the setters and decided against it. The document fields depend on COD_MOT_REST_COMPL_002, so a throwing setter would make the order of assignment matter, and code that sets the series before the code in field 02 would start to fail. A check made on request looks at the finished record and has no such trouble.

It is a method and not a property on purpose. Field names ending in a position number suggest that something may walk the properties of these classes to write the line; that is an inference and still has to be checked. A method stays out of the way of any such code whichever way it turns out. Every existing property keeps its name and type, and RegistroC170, which holds these records in a List<RegistroC181>, goes on compiling and starts with the same empty list.

Take a record with REG_001 "C181", field 02 left null, SERIE_SAIDA_006 "1", DT_DOC_SAIDA_010 "31022024" and no FCP amount set. Under the present lines QuantRegistros is 1, VL_UNIT_FCP_ST_CONV_REST_019 is null, and nothing tells the caller that anything is amiss. Under the new lines the count is still 1 and the amount reads "0". The method returns three messages: the series and the date each need field 02, and the date is not a real day, since February has no 31st.

A second record has field 02 filled and NUM_DOC_SAIDA_008 "1234567890". That is ten digits, over the limit of nine, so exactly one message comes back, provided the other fields are in order. With "000000123" there is none, because leading zeros are still digits and the length fits. An item number follows the same check with a limit of three, so "12" passes and "12A" does not.

I read the positions as a maximum, not an exact length, because a short document number is perfectly ordinary. Parsing with NumberStyles.None refuses signs, blanks and separators, which a mere length check would let through. For the date I require ddMMyyyy, the usual day-month-year order of EFD files, and parse it with the invariant culture so that the machine's regional settings play no part. An empty value passes both format checks, since none of these rules says that the field is mandatory.

A record whose REG_001 is blank gets an empty list at once. QuantRegistros already treats such a record as not there, and it would be odd to complain about the contents of something that counts for zero. I use the same isEmpty extension for every test of emptiness, so the count and the check agree on what blank means. It probably accepts null, as the count already depends on that for an unset REG_001.

The FCP check inside the method may look redundant beside the initial values, but it is not. A caller that copies an empty column into the property overwrites the "0" with null or an empty string, and that is still a broken rule. I report it and do not put the zero back, because the method promises to change no field. It also leaves the decision with the code that knows where the blank came from.

The comment on QuantRegistros has to change along with this, since its remarks about unenforced rules and about null amounts would become false. It should now say that the rules do not alter the count, where they are reported, and that only the FCP amounts start as '0' while any other unset field stays null. A short remark on the class points to the check as well, because someone filling the record is more likely to look there than at the counter.

A test should pin down that a fresh record reads "0" in all three FCP amounts and null elsewhere, and that a blank REG_001 gives an empty list whatever else is set. It should also cover each of the four document fields filled without field 02, numbers at and just past nine and three digits, an impossible date, and an FCP amount set back to null. Last, it should compare the fields and QuantRegistros before and after the call, so that the check stays a pure question. Anything that today tests an FCP amount for null to mean "not informed" would notice the new start value, so such uses are worth a search.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Util.Extensions;
 
 namespace Entity.Sped.EFD_ICMS_IPI
@@ -6,6 +8,10 @@
     /// <summary>
     /// REGISTRO C181: CONVERSÃO NOS REGIMES DE SUBSTITUIÇÃO E DE ANTECIPAÇÃO TRIBUTÁRIA – ITENS (COD 2)
     /// </summary>
+    /// <remarks>
+    /// As regras de preenchimento descritas nos campos não são impostas na atribuição.
+    /// Use <see cref="ErrosDePreenchimento"/> para conferir o registro já preenchido.
+    /// </remarks>
     public class RegistroC181
     {
         /// <summary>
@@ -69,7 +75,7 @@
         /// <summary>
         /// Valor unitário do FCP-ICMS-ST do estoque de saída, computado na última operação de saída com relação ao campo 05 — Confaz. Se não houver, informar ‘0’.
         /// </summary>
-        public string VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV_SAIDA_015 { get; set; }
+        public string VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV_SAIDA_015 { get; set; } = "0";
         /// <summary>
         /// Valor unitário das saídas informadas no campo 05, equivalente a ICMS que seria cobrado em operação própria. Converter no confaz — tabela 5.8.
         /// </summary>
@@ -85,7 +91,7 @@
         /// <summary>
         /// Valor unitário da FCP-ICMS-ST a ser restituída pelo Confaz - cf. ajuste nº 2/17 — Se não houver, informar ‘0’
         /// </summary>
-        public string VL_UNIT_FCP_ST_CONV_REST_019 { get; set; }
+        public string VL_UNIT_FCP_ST_CONV_REST_019 { get; set; } = "0";
         /// <summary>
         /// Valor unitário do ICMS-ST a ser suportado pelo destinatário em decorrência da operação de saída com que se refere o campo 05 — Confaz
         /// </summary>
@@ -93,13 +99,67 @@
         /// <summary>
         /// Valor unitário do FCP-ICMS-ST a ser suportado pelo destinatário em decorrência da operação de saída com que se refere o campo 05 — Confaz. Se não houver, informar ‘0’.
         /// </summary>
-        public string VL_UNIT_FCP_ST_CONV_COMPL_021 { get; set; }
+        public string VL_UNIT_FCP_ST_CONV_COMPL_021 { get; set; } = "0";
+        /// <summary>
+        /// Lista as regras de preenchimento que o registro não atende, sem alterar nenhum campo.
+        /// A lista vem vazia quando não há erro ou quando REG_001 não está preenchido.
+        /// </summary>
+        public List<string> ErrosDePreenchimento()
+        {
+            var erros = new List<string>();
+            if (REG_001.isEmpty())
+                return erros;
+
+            if (COD_MOT_REST_COMPL_002.isEmpty())
+            {
+                ExigirVazio(erros, nameof(SERIE_SAIDA_006), SERIE_SAIDA_006);
+                ExigirVazio(erros, nameof(NUM_DOC_SAIDA_008), NUM_DOC_SAIDA_008);
+                ExigirVazio(erros, nameof(DT_DOC_SAIDA_010), DT_DOC_SAIDA_010);
+                ExigirVazio(erros, nameof(NUM_ITEM_SAIDA_011), NUM_ITEM_SAIDA_011);
+            }
+
+            ExigirDigitos(erros, nameof(NUM_DOC_SAIDA_008), NUM_DOC_SAIDA_008, 9);
+            ExigirData(erros, nameof(DT_DOC_SAIDA_010), DT_DOC_SAIDA_010);
+            ExigirDigitos(erros, nameof(NUM_ITEM_SAIDA_011), NUM_ITEM_SAIDA_011, 3);
+
+            ExigirInformado(erros, nameof(VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV_SAIDA_015), VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV_SAIDA_015);
+            ExigirInformado(erros, nameof(VL_UNIT_FCP_ST_CONV_REST_019), VL_UNIT_FCP_ST_CONV_REST_019);
+            ExigirInformado(erros, nameof(VL_UNIT_FCP_ST_CONV_COMPL_021), VL_UNIT_FCP_ST_CONV_COMPL_021);
+            return erros;
+        }
+
+        private static void ExigirVazio(List<string> erros, string campo, string valor)
+        {
+            if (!valor.isEmpty())
+                erros.Add($"{campo}: preencher somente se {nameof(COD_MOT_REST_COMPL_002)} for preenchido.");
+        }
+
+        private static void ExigirDigitos(List<string> erros, string campo, string valor, int tamanho)
+        {
+            long numero;
+            if (!valor.isEmpty() && (valor.Length > tamanho || !long.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out numero)))
+                erros.Add($"{campo}: informar somente números, com até {tamanho} posições.");
+        }
+
+        private static void ExigirData(List<string> erros, string campo, string valor)
+        {
+            DateTime data;
+            if (!valor.isEmpty() && !DateTime.TryParseExact(valor, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                erros.Add($"{campo}: informar uma data válida no formato ddmmaaaa.");
+        }
+
+        private static void ExigirInformado(List<string> erros, string campo, string valor)
+        {
+            if (valor.isEmpty())
+                erros.Add($"{campo}: informar '0' quando não houver valor.");
+        }
+
         /// <summary>
         /// Counts one only when REG_001 is filled, otherwise zero. C170 keeps these records in a
         /// list, so an item may contribute several. Conditional filling rules in the field
-        /// descriptions, such as filling series and date only when field 02 is filled, are not
-        /// enforced here. Amounts that must read '0' when absent are strings. An unset field stays
-        /// null rather than '0', so the caller must set it.
+        /// descriptions, such as filling series and date only when field 02 is filled, do not
+        /// change the count; ErrosDePreenchimento reports the ones that are broken. The FCP
+        /// amounts that must read '0' when absent start as '0'. Any other unset field stays null.
         /// </summary>
         public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;        
     }
